Loading a serialized string into a target context list that already holds entries always appends, so a list that outlives one worksheet mixes stale contexts with fresh ones. Callers should be able to ask for a load that replaces the current contents, including when the new string is empty. Malformed input must not cost them the existing entries. Existing calls must keep appending as they do today.

DeSerialize takes only a string. It loads that string into an XmlDocument, walks the direct tgtcnt children of the root, and calls Add for each one. Nothing empties the list beforehand, and the comment above the loop says so outright: existing entries are kept, so repeated calls append. That suits a list filled once, but it gives no way to say that a new string supersedes what is already there. After a second load the old contexts sit in front of the new ones, and a search from the front would probably return the stale one.

I keep the one-argument method and have it forward to an overload with a bReplaceExisting flag, passing false. The drill-down code creates a fresh TargetContextList and calls DeSerialize with a single string, so it must go on compiling and appending. A separate overload also keeps the old signature in place for assemblies already built against it, which an optional parameter would not. Telling callers to empty the list themselves first is the obvious alternative, but they would then lose their entries before knowing whether the new string parses at all.

That is why the position of the replacement matters. I do it after LoadXml has returned and before the loop. A string such as "<a><tgtcnt>" makes LoadXml throw, control goes to the catch, and the old entries are untouched in either mode. I use the list's own Dispose rather than a bare Clear, because the entries are disposable and dropping them would leave them unreleased. The price is that a context fetched from the list earlier should not be used after a replacing load, so the doc comment has to say that.

Take a list holding two contexts and the input "<r><tgtcnt/></r>". Today the list ends up with three entries, and the one-argument call still gives three. With the flag set to true it ends up with one. The empty string needs its own decision: today it skips the whole block, so two entries stay two. In replacing mode I treat null or empty as "no contexts" and empty the list, since otherwise moving to a worksheet without any would leave the previous ones behind. A well-formed document with no tgtcnt children also leaves the list empty in that mode. A string of blanks is not empty by IsNullOrEmpty, so it fails to parse and changes nothing.

Tests should pin the counts for both modes with a populated list, the empty string in both modes, and malformed input with the flag set, where the same two entries must survive. One limit remains: if reading an individual element throws after the old entries are gone, the list holds only the elements read so far. TargetContext.DeSerialize probably handles its own errors, but that still has to be checked. The comment about existing entries being kept is no longer true for both modes, so it has to be reworded too.

@@ -20,6 +20,21 @@
         /// <param name="strXML">Targetcontext in string.</param>
         public void DeSerialize(string strXML)
         {
+            // Existing entries are kept, so repeated calls append.
+            this.DeSerialize(strXML, false);
+        }
+
+        /// <summary>
+        /// Deserializes the string passed to it to a list of target contexts, optionally
+        /// replacing the entries which are already in the list.
+        /// Replaced entries are disposed, so do not use a target context obtained from the
+        /// list earlier after a replacing call.
+        /// </summary>
+        /// <param name="strXML">Targetcontext in string.</param>
+        /// <param name="bReplaceExisting">True to replace the existing entries, in which case
+        /// a null or empty string empties the list. False to append to them.</param>
+        public void DeSerialize(string strXML, bool bReplaceExisting)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(strXML))
@@ -29,15 +44,25 @@
                     doc.XmlResolver = null;
                     doc.LoadXml(strXML);
 
-                    // Only direct "tgtcnt" children of the root element are read. A parse error is
-                    // traced and adds nothing, and existing entries are kept, so repeated calls
-                    // append.
+                    // A parse error is traced and never gets here, so it neither adds nor removes
+                    // entries.
+                    if (bReplaceExisting)
+                    {
+                        // Releases the old entries and empties the list.
+                        this.Dispose();
+                    }
+
+                    // Only direct "tgtcnt" children of the root element are read.
                     foreach (XmlElement xmlElement in doc.DocumentElement.SelectNodes("tgtcnt"))
                     {
                         TargetContext targetContext = new TargetContext();
                         targetContext.DeSerialize(xmlElement);
                         this.Add(targetContext);
                     }
+                }
+                else if (bReplaceExisting)
+                {
+                    this.Dispose();
                 }
             }
             catch (Exception exp)
